The entity/effect/duration arguments of CreateEffect are read differently depending on the player's system locale. A duration such as "2.5" can be read as 25 seconds on machines that use ',' as the decimal separator. On a Turkish system an upper-case effect name like "DIAMOND" is not recognised. Durations that cannot work are also accepted and the action still succeeds: negative, zero, NaN or infinite values give an effect that vanishes at once or never goes away. Scripts should behave the same on every machine, and unusable durations should make the action fail.

OnStart reads up to two optional arguments after the entity name. The effect name is lowercased with ToLower and checked with Enum.IsDefined against Effects. The duration is read with float.TryParse(Arguments[n], out duration). Both of these calls use the current culture. Action scripts are data written once by designers, so their meaning should not depend on the locale of the machine running the game.

The float case is the serious one. The plain TryParse overload allows thousands separators and uses the culture's decimal and group characters. Take (Tom, diamond, 2.5). On a German locale '.' is the group separator, so the text parses to 25, and the effect lives for 25 seconds instead of 2.5. Take (Tom, 2,5) on an English locale: it also silently becomes 25. The lowercasing has a related problem. Under a Turkish culture, "DIAMOND".ToLower() yields a dotless ı, so IsDefined fails. In the two-argument case the code then tries the text as a float, which fails too, and the action fails for a name that is correct.

The parse also accepts values that make no sense as a lifetime. "-1", "0", "NaN" and "Infinity" all parse successfully, and the value goes straight into the Destroy call in OnCreate. A non-positive delay probably destroys the effect right away, so nothing is seen while the action reports success. An infinite delay would leave the object alive for good. None of these is a plausible intention, so they should go down the same Fail path as text that does not parse at all.

I want one place that decides what a valid duration is and one place that decides what a valid effect name is. Both argument shapes should use them, so the three-argument and two-argument branches cannot drift apart. I will add two small private static helpers. TryParseDuration parses with NumberStyles.Float and CultureInfo.InvariantCulture, and accepts the value only if it is greater than zero and not infinite; NaN already fails the comparison. TryParseEffect lowercases with ToLowerInvariant, checks IsDefined and then parses. This needs a using for System.Globalization.

Fixing the call sites inline is the other option the code suggests. That would repeat the culture arguments and range checks twice and keep the duplicated IsDefined/Parse pair. The helpers are private, so subclasses and callers see no new surface.

One detail I want to fix along the way: today TryParse writes straight into the duration field. I will parse into a local and assign the field only after success, so a failed parse never leaves the field at 0. The action fails in that case anyway, but the field's documented default now only gives way to a value that was actually accepted. I will update the field's doc comment and the branch comments to state the new rules. The two-argument order stays as it is: effect name first, then duration. So (Tom, 3) still means diamond for 3 seconds, and (Tom, diamond) still uses the default 2 seconds.

Some behaviour does change, and callers could notice it. "2,5" and "1,000" are now rejected instead of becoming 25 and 1000. Zero, negative, NaN and infinite durations now make OnStart call Fail. Results for '.'-decimal positive numbers and for valid names are unchanged on an invariant or English locale. Create, OnCreate and OnStop are untouched, so DisableEffect and EnableEffect, which override OnStart, OnStop and OnCreate, are not affected. DisableEffect's own OnStart probably does its own parsing and still needs to be checked separately if it reads durations.

Tests should run under a de-DE culture and check that (Tom, diamond, 2.5) yields a duration of 2.5. They should run under tr-TR and check that (Tom, DIAMOND) selects diamond. (Tom, 0), (Tom, -1), (Tom, NaN) and (Tom, diamond, Infinity) should fail. (Tom, 3) should still give diamond for 3 seconds, and (Tom, bogus) and (Tom, bogus, 5) should still fail.

@@ -8,6 +8,7 @@
 using Assets.Scripts.Entities;
 using Camelot.Entities;
 using Camelot.Extensions;
+using System.Globalization;
 using UnityEngine;
 
 namespace Camelot.Actions
@@ -21,7 +22,8 @@
         protected Entity entity;
 
         /// <summary>
-        /// Lifetime in seconds used by the default OnCreate. A parsed argument replaces it.
+        /// Lifetime in seconds used by the default OnCreate. A parsed argument replaces it only when
+        /// it is a positive, finite number written with a '.' decimal point.
         /// </summary>
         private float duration = 2f;
 
@@ -39,28 +41,32 @@
                 // Without an effect argument the diamond effect is used.
                 Effects effect = Effects.diamond;
                 // With three or more arguments, the lowercased effect name must match an Effects
-                // member and the duration must parse, e.g. (Tom, diamond, 5) plays diamond for 5
-                // seconds.
+                // member and the duration must be a positive number of seconds independent of the
+                // system locale, e.g. (Tom, diamond, 5) plays diamond for 5 seconds.
                 if (Arguments.Length > 2)
                 {
-                    if (!float.TryParse(Arguments[2], out duration) ||
-                        !System.Enum.IsDefined(typeof(Effects), Arguments[1].ToLower()))
+                    float seconds;
+                    if (!TryParseDuration(Arguments[2], out seconds) ||
+                        !TryParseEffect(Arguments[1], out effect))
                     {
                         Fail();
                         return;
                     }
-                    effect = (Effects) System.Enum.Parse(typeof (Effects), Arguments[1].ToLower());
+                    duration = seconds;
                 }
                 else if (Arguments.Length > 1)
                 {
                     // With two arguments, the second is tried first as an effect name and then as
                     // a duration, so (Tom, 3) gives diamond for 3 seconds.
-                    if (System.Enum.IsDefined(typeof(Effects), Arguments[1].ToLower()))
-                        effect = (Effects) System.Enum.Parse(typeof (Effects), Arguments[1].ToLower());
-                    else if (!float.TryParse(Arguments[1], out duration))
+                    if (!TryParseEffect(Arguments[1], out effect))
                     {
-                        Fail();
-                        return;
+                        float seconds;
+                        if (!TryParseDuration(Arguments[1], out seconds))
+                        {
+                            Fail();
+                            return;
+                        }
+                        duration = seconds;
                     }
                 }
 
@@ -102,5 +108,30 @@
         {
             Object.Destroy(effectObject);
         }
+
+        /// <summary>
+        /// Reads a duration the same way on every machine and accepts only positive, finite values.
+        /// </summary>
+        private static bool TryParseDuration(string text, out float seconds)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            return seconds > 0f && !float.IsInfinity(seconds);
+        }
+
+        /// <summary>
+        /// Matches an effect name against Effects without depending on the system locale.
+        /// </summary>
+        private static bool TryParseEffect(string name, out Effects effect)
+        {
+            string key = name.ToLowerInvariant();
+            if (System.Enum.IsDefined(typeof(Effects), key))
+            {
+                effect = (Effects) System.Enum.Parse(typeof (Effects), key);
+                return true;
+            }
+            effect = Effects.diamond;
+            return false;
+        }
     }
 }
